When a binary MARC record has a broken leader or directory, parsing stops with a generic runtime message that doesn't say which part is wrong. A directory entry with a negative start offset can even be accepted, so directory bytes come back as field content. Such records should be rejected with a message naming the faulty leader value or directory entry. Records that are well formed must parse as before.

ParseBinary trusts the numbers in the leader and directory and leaves Substring and Convert.ToInt32 to fail if they are bad. A record shorter than 24 characters, a base address that is not a number and a field running past the end all do throw, but the runtime's wording only speaks of string formats or index ranges. Somebody repairing a file needs to know which value is wrong. I know that the validator walks its records through MarcReader.Read, so this exception text probably ends up in what it reports, though that path still has to be checked.

One case does not fail at all. Convert.ToInt32 accepts a sign, so an offset of "-0005" becomes -5. With a base address of 49 and the entry "2450005-0005", the slice starts at 44 and takes five characters, which lie in the directory and its terminator. If that is the second of two entries, field 245 gets the text "0005", taken from its own offset digits, and nothing complains. With the new check the same entry is refused with "field 245 (length 5, offset -5) lies outside the record data". Similarly, a base address of "00x49" today gives a general complaint about the input string; afterwards the message is "the base address '00x49' is not a number".

I check each value where it is read instead of catching the runtime exceptions and rewording them. A catch could not notice the negative offset, because nothing is thrown there, and it would have to guess which of several calls failed. I use int.TryParse with its default style since it takes the same text as Convert.ToInt32, including space-padded numbers. Insisting on digits only would be stricter, but it would turn away padded records that parse now, and that is not the aim.

The limits have to match what Substring allows. The directory slice needs iBase - 25 to be at least zero, so 25 is the lowest usable base, and the slice may end exactly at the end of the record, so I compare iBase - 1 with the record length. For a field, the end may equal the record length but not exceed it. The only input that was accepted and is now refused is therefore an entry with a negative offset. The exception type does change for some failures: range errors become FormatException, which non-numeric values already raise. Any caller that catches the range exception by type would notice, so that is worth a search. The summary comment should state the new behaviour too.

Tests should pin down a record of fewer than 24 characters, a non-numeric base, bases of 24 and 25, a non-numeric length, and a field that ends exactly at the record's end next to one that goes a character beyond. The negative offset deserves its own test, since it is the silent case. A sound record with two fields should yield the same tags and data as it does now.

@@ -254,16 +254,30 @@
         }
 
         /// <summary>
-        /// Parses one raw record through its directory. Throws when the structure is broken
-        /// (CheckRecord tells what is wrong).
+        /// Parses one raw record through its directory. Throws a FormatException naming the first
+        /// broken part when the structure is broken (CheckRecord also tells what is wrong).
         /// </summary>
         public static MarcRecord ParseBinary(string sRaw)
         {
             MarcRecord objRecord = new MarcRecord();
+            if (sRaw.Length < 24)
+            {
+                throw new FormatException("the record has " + sRaw.Length + " characters, too few for a leader of 24");
+            }
             objRecord.Leader = sRaw.Substring(0, 24);
             // Leader position 9 set to 'a' marks the data as UTF-8.
             bool bUTF8 = objRecord.Leader[9] == 'a';
-            int iBase = Convert.ToInt32(objRecord.Leader.Substring(12, 5));
+            string sBase = objRecord.Leader.Substring(12, 5);
+            int iBase;
+            if (!int.TryParse(sBase, out iBase))
+            {
+                throw new FormatException("the base address '" + sBase + "' is not a number");
+            }
+            // The leader and the directory's terminator already take 25 chars.
+            if (iBase < 25 || iBase - 1 > sRaw.Length)
+            {
+                throw new FormatException("the base address " + iBase + " does not fit a record of " + sRaw.Length + " characters");
+            }
             // The directory runs from position 24 to the field terminator just before the base
             // address. With a base of 49, it is 24 chars, which is two entries.
             string sDirectory = sRaw.Substring(24, iBase - 25);
@@ -273,8 +287,19 @@
             {
                 MarcField f = new MarcField();
                 f.Tag = sDirectory.Substring(i, 3);
-                int iLen = Convert.ToInt32(sDirectory.Substring(i + 3, 4));
-                int iPos = Convert.ToInt32(sDirectory.Substring(i + 7, 5));
+                int iLen;
+                int iPos;
+                if (!int.TryParse(sDirectory.Substring(i + 3, 4), out iLen)
+                    || !int.TryParse(sDirectory.Substring(i + 7, 5), out iPos))
+                {
+                    throw new FormatException("the directory entry '" + sDirectory.Substring(i, 12) + "' has a length or offset that is not a number");
+                }
+                // A negative offset would point back into the directory, where Substring finds
+                // text without complaint.
+                if (iLen < 0 || iPos < 0 || iBase + iPos + iLen > sRaw.Length)
+                {
+                    throw new FormatException("field " + f.Tag + " (length " + iLen + ", offset " + iPos + ") lies outside the record data");
+                }
                 // The length counts the field's 0x1E terminator, which is trimmed off.
                 string sData = sRaw.Substring(iBase + iPos, iLen).TrimEnd('\u001E');
                 if (bUTF8)
